ComputeChecksumFromULongs copes badly with long inputs. The work and nesting behind one call grow with the number of values, so a sufficiently long sequence can become extremely slow or even exhaust the stack and take the process down. It should handle sequences of any length with a small, constant amount of working state, and return exactly the same checksums as today.

ComputeChecksumFromULongs starts from an empty list and, for every value, wraps the sequence so far in another Concat with that value's eight bytes. Nothing is checksummed until the whole chain exists, and only then does ComputeChecksum walk it. The result is right for short inputs, but the chain is as deep as the input is long, and every eight-byte array stays alive until the end.

What happens then depends on how the runtime implements Concat. Where it is a plain iterator, reading a byte from the innermost sequence passes through every layer, so a long input can overflow the stack, which the caller cannot catch. Where the runtime flattens chained Concat calls, the stack probably survives, but finding each piece still means walking the links, so the cost grows roughly with the square of the length. Neither is acceptable for a checksum, whose only real state is one ushort.

So I want to carry that ushort from value to value instead of carrying a sequence. The loop in ComputeChecksum already does the right thing for each byte; it just always begins at zero. I move it into a private Append that takes the running CRC, let ComputeChecksum call it with 0, and let the ULongs method fold over the values with the CRC as its accumulator. Flattening with SelectMany would also remove the nesting and would be shorter, but it keeps an iterator between the values and the loop only to hide a state that is simple to pass along. Staying with Aggregate has a further benefit: a null sequence is still rejected by the same call as now, whereas a bare foreach would fail with a different exception.

For an empty sequence, the present lines checksum the empty list and return 0; the new lines return the seed, also 0. For two values, the present lines build two Concat layers and read sixteen bytes through them; the new lines feed the first eight bytes from 0 and the next eight from the CRC that results, which is the same sixteen steps in the same order. For a million values, the present lines stack a million layers over eight million bytes, while the new ones hold one ushort and one short-lived eight-byte array at a time. Byte order still comes from BitConverter, so the dependence on platform endianness stays, and its comment should keep saying so.

ComputeChecksum must not shift by a single bit, because the backup writer stores its result with each data file location and the backup check compares against it. A test should pin that the ULongs result equals ComputeChecksum over the concatenated BitConverter bytes for zero, one and several values, and that a sequence of a million or more values completes and matches the same bytes checksummed from one flat array.

@@ -44,7 +44,15 @@
         public ushort ComputeChecksum(IEnumerable<byte> bytes)
         {
             // Starting at zero means empty input yields 0.
-            ushort crc = 0;
+            return Append(0, bytes);
+        }
+
+        /// <summary>
+        /// Carries a running CRC on over further bytes and returns the new CRC. Feeding a sequence
+        /// in pieces gives the same result as feeding it whole.
+        /// </summary>
+        private ushort Append(ushort crc, IEnumerable<byte> bytes)
+        {
             foreach (var b in bytes)
             {
                 // The low byte of the running CRC XORed with the input byte picks the table entry,
@@ -63,14 +71,17 @@
             return System.BitConverter.GetBytes(crc);
         }
 
+        /// <summary>
+        /// Checksums the bytes of all values, in input order, as one continuous run. Only the CRC
+        /// is kept between values, so the sequence may be of any length.
+        /// </summary>
         public ushort ComputeChecksumFromULongs(IEnumerable<ulong> values)
         {
-            IEnumerable<byte> initialValue = new List<byte>();
-            // Each value becomes eight bytes in machine byte order, appended lazily in input
-            // order, so the checksum depends on platform endianness.
-            initialValue = values.Aggregate(initialValue, 
-                (current, val) => current.Concat(System.BitConverter.GetBytes(val)));
-            return ComputeChecksum(initialValue);
+            // Each value becomes eight bytes in machine byte order, so the checksum depends on
+            // platform endianness. The bytes go straight into the running CRC: chaining them into
+            // one sequence first would nest an iterator per value.
+            return values.Aggregate((ushort)0,
+                (crc, val) => Append(crc, System.BitConverter.GetBytes(val)));
         }
     }
 }
